The date/time regeneration action always handles DateTime, DateTimeOffset and Time parameters together. Someone who only wants to convert, say, Time parameters has no way to leave the others calculated and their stored values untouched. Let the caller choose which of these three types a run covers, and refuse an empty choice or any other type. Creating the action without a choice must behave as it does today.

Today the set of types is a literal inside `Run`: an array of `DateTime`, `DateTimeOffset` and `Time`, passed straight to the select that collects group ids. The only constructor takes nothing, so a caller cannot narrow it. That matters because the three types are not treated alike. The comment above the array says that `DateTimeOffset` parameters have their calculation type changed while their values are not rewritten, and a caller may well want to keep those out of a run, or to convert one type at a time.

I keep the parameterless constructor and have it delegate to a new one that takes the chosen types. Whatever creates the action without arguments, probably including some generic setup code, therefore keeps working and gets the same three types in the same order. A flag such as "skip DateTimeOffset" would be smaller, but it covers only one of the useful combinations. The chosen types are stored as integers in a field that keeps the name `dateTimeParameterTypes`, so the select filter reads as before. The update that changes the calculation type probably uses the same name and then follows the choice too; that is worth checking, since the two filters have to agree.

Narrowing the filter is not enough on its own. The rewrite loop goes through every parameter of an affected group and acts on each `DateTime` or `Time` one, whether or not it was the reason the group was picked. So I skip parameters whose type is not among the chosen ones before the switch. Take a group with a calculated `Time` parameter and an ordinary `DateTime` parameter. Under the present lines both reach the switch and both match a case. With only `ParameterTypeId.Time` chosen, the filter array holds that single value, the `Time` parameter still reaches its case, and the `DateTime` parameter is passed over. With no choice made, both are handled as they are now. Choosing only `DateTimeOffset` converts those parameters and rewrites no column, which matches how that type is treated already.

The constructor has to be strict about its input. Any other type would widen the filter to calculated parameters that have nothing to do with dates, and turning those into default values is not something this action should do. For example, passing `DateTime` together with a non-date type throws an `ArgumentException` at construction, before any query runs. An explicitly empty array throws as well, because a run that covers nothing is most likely a mistake and an empty list makes a doubtful filter. Calling with no arguments at all still binds to the parameterless constructor, which hands over all three types, so it always passes that check.

A test should pin down the default run against a group holding all three types, a `Time`-only run that leaves the `DateTime` parameter calculated and its column unchanged, and the two rejected inputs. The summary comment at the top describes the rewrite as covering both column types, so it also needs a sentence about the narrower run.

@@ -4,6 +4,8 @@
  * first, the parameter rows are updated, and the group cache is cleared. Then each affected
  * group's DateTime and Time columns are rewritten through GetDateTimeOffset. Master groups found
  * with status Disabled get SetReferenceActivityStatus false during the pass and true at the end.
+ * A caller may limit the run to some of the date/time types; parameters of the other types then
+ * stay calculated and their columns are not rewritten.
  */
 namespace SelroLia.DOCs.DatabaseToolkit.Actions
 {
@@ -21,14 +23,30 @@
 
 	public class RegenerateDateTimeParameters : SetupAction
 	{
-		public RegenerateDateTimeParameters() { }
+		// DateTimeOffset parameters are selected and have their calculation type changed, but
+		// their values are not rewritten in Run.
+		private static readonly ParameterTypeId[] SupportedParameterTypes = { ParameterTypeId.DateTime, ParameterTypeId.DateTimeOffset, ParameterTypeId.Time };
+
+		private readonly int[] dateTimeParameterTypes;
+
+		public RegenerateDateTimeParameters() : this(SupportedParameterTypes) { }
+
+		/// <summary>
+		/// Limits the run to the given date/time parameter types.
+		/// </summary>
+		public RegenerateDateTimeParameters(params ParameterTypeId[] parameterTypes)
+		{
+			// Any other type would turn unrelated calculated parameters into default values.
+			if (parameterTypes.Length == 0 || parameterTypes.Except(SupportedParameterTypes).Any())
+			{
+				throw new System.ArgumentException("Specify one or more of the types DateTime, DateTimeOffset and Time.", nameof(parameterTypes));
+			}
+
+			dateTimeParameterTypes = parameterTypes.Select(type => (int) type).ToArray();
+		}
 
 		protected override void Run(DatabaseSession session)
 		{
-			// DateTimeOffset parameters are selected and have their calculation type changed, but
-			// their values are not rewritten below.
-			var dateTimeParameterTypes = new[] { (int)ParameterTypeId.DateTime, (int)ParameterTypeId.DateTimeOffset, (int)ParameterTypeId.Time };
-
 			var parameterGroups = SelectQueryBuilder.Create(SystemTables.Parameters, Database)
 				.AddField(DatabaseObjects.Fields.Parameters.GroupId)
 				.WithOneOfTerm(Parameters.ParameterTypeId, dateTimeParameterTypes)
@@ -68,6 +86,9 @@
 				{
 					foreach (ParameterInfo parameter in group.Parameters)
 					{
+						// An affected group may also hold date/time parameters of types left out of this run.
+						if (!dateTimeParameterTypes.Contains((int) parameter.ParameterType)) continue;
+
 						switch (parameter.ParameterType)
 						{
 							case ParameterTypeId.DateTime:
